Calling SetCheck on the checked drop-down from code does more than set a check mark. It runs the whole deactivation routine, as if the user had left the popup, so an open popup closes and focus can jump while a form is only filling in values. SetCheck should check or uncheck the matching entry and refresh the combo's summary text. It should leave the popup open or closed as it was, leave the focus alone, and no longer signal a deactivation. The summary wording and what happens when the user really leaves the popup must stay the same.

SetCheck does its real work in one call, SetItemChecked, and then calls this.OnDeactivate with a fresh EventArgs before it returns. The only thing it wants from that second call is the summary: the code that clears the combo, joins the checked items and puts the joined string back. That code lives inside the OnDeactivate override, so the only way to reach it today is to pretend that the popup has lost activation.

The pretence has a cost. OnDeactivate starts with base.OnDeactivate(e) and then calls this.Focus(), and only after both does it touch the combo. The comment on SetCheck itself admits that the call "also hides the popup". So a caller who sets a value from code gets a window change and a focus request along with it. The base class probably also hands focus back to the combo when it hides, which would make the effect visible even when the popup was never open.

This matters most in the two situations where SetCheck is useful. While a form loads a record, several calls in a row each run the hide and focus steps, and the cursor may end up in a field that the user did not pick. While the popup is open, a handler that ticks a related entry closes the list under the user's hand. Neither follows from the method's name or from its parameters, an item and a bool.

The cause is that two jobs share one method: reacting to the popup losing activation, and writing the checked state to the combo. The second is needed in both places, the first in only one. I therefore move the writing into a private method, UpdateSummary, and let both OnDeactivate and SetCheck call it. OnDeactivate keeps its base call and its Focus call in the same order and ends with the summary, so a real deactivation goes through the same steps as now.

A flag that SetCheck raises and OnDeactivate checks would be the smaller-looking alternative. I don't like it: the override would still be entered without a deactivation, and it would have to skip the base call on some runs, which is a strange thing for an On method to do. Dropping the refresh from SetCheck and waiting for the next real deactivation is worse, because the combo would show an old summary until the user opened and left the popup.

Take a list with A and B where A is already checked and the popup is open, and a call SetCheck(B, true). Under the present lines B gets checked, the base deactivation and this.Focus() run, and then the combo receives the single item "(2) A | B". Under the new lines B gets checked and the combo receives exactly the same "(2) A | B", but the deactivation steps do not run, so the popup stays open and SetCheck makes no focus request.

The other direction is SetCheck(A, false) when A is the only checked entry. The count is then 0, so no prefix is built, the loop has nothing to visit and the string stays empty. The combo's items are cleared and nothing is added, both now and afterwards. The only difference is again that the hide and focus steps are gone. With A alone checked the summary is plain "A", since the prefix needs a count above 1.

I carry the joining logic over without changing its rules. The separator test against sCount still stops " | " from following the count or opening the string, entries with empty text are still skipped, and m_comboBox.Items.Clear() still comes before the checked items are read. That order matters when a text lookup throws halfway: the combo has already been cleared at that point today, and it will have been cleared at the same point afterwards. Failures raised while the summary is built from SetCheck still surface inside the same method call as they do now.

There is one change that a caller could notice beyond the popup and the focus. Code that listens for the popup's deactivation, or a subclass that overrides OnDeactivate, will no longer be triggered by SetCheck. I think that is right, since nothing was deactivated, but it still has to be checked whether any other part of the program leans on that signal to learn about a check set from code. When the user later leaves an open popup, OnDeactivate runs as usual and rebuilds the summary from whatever is checked by then.

Several comments become wrong if I leave them. The two in the constructor name OnDeactivate as the place that rewrites the combo's items and adds the summary item. The one on SetCheck promises that the popup is hidden. The one on the item class's ToString says that OnDeactivate joins the string into the summary. Each should name the new home of that work, or in SetCheck's case state that the popup and the focus are left alone.

A test should show the popup, call SetCheck for a second entry and assert that the popup is still visible, that the active control has not changed and that the combo text reads "(2) A | B". A second case should call SetCheck with the popup closed and another control focused, and assert that the focus stays there. A handler counting deactivations should stay at zero through both calls.

The regression side needs pinning as well. Checking entries by hand and then leaving the popup should still hide it and produce the same summary as before, with "A" for a single entry and no items in the combo when nothing is checked. UpdateSummary stays private, because SetCheck and OnDeactivate are the two places that need it, and SetCheck keeps its signature, so existing calls compile as they are.

@@ -35,11 +35,11 @@
             InitializeComponent();
 
             // The base constructor has already hooked this combo's Click and KeyDown to show the
-            // popup; this field keeps the reference so OnDeactivate can rewrite the combo's items.
+            // popup; this field keeps the reference so UpdateSummary can rewrite the combo's items.
             m_comboBox = control;
 
             // DropDownList style stops typing into the combo, so its text can only come from the
-            // summary item added in OnDeactivate.
+            // summary item added in UpdateSummary.
             this.m_comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
             this.chkLstBox.IntegralHeight = false;
@@ -59,21 +59,96 @@
         /// </summary>
         protected override void OnDeactivate(EventArgs e)
         {
-            string sCboText = String.Empty;
-
-
             base.OnDeactivate(e);
 
             this.Focus();
 
+            this.UpdateSummary();
+
+
+        }
+        #endregion
+
+        #region Public Items and methods
+
+        public System.Windows.Forms.CheckedListBox.ObjectCollection Items
+        {
+            get
+            {
+                return this.chkLstBox.Items;
+            }
+        }
+        public System.Windows.Forms.CheckedListBox CheckedListBox
+        {
+            get
+            {
+                return this.chkLstBox;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Throws InvalidCastException if the entry at index is not a CheckedComboItem.
+        /// </summary>
+        public CheckedComboItem this[int index]
+        {
+
+            get { return (CheckedComboItem)this.chkLstBox.Items[index]; }
+
+        }
+
+        /// <summary>
+        /// Matches by Key, using the passed item's Key.Equals, and checks only the first match;
+        /// the combo text is then refreshed, and the popup and focus are left alone. With no match
+        /// nothing changes. A null item or Key, or a list entry met before the match that isn't a
+        /// CheckedComboItem, ends in the rethrown Exception.
+        /// </summary>
+        public void SetCheck(CheckedComboItem item, bool value)
+        {
+            try
+            {
+
+                for (Int32 index = 0; index < this.chkLstBox.Items.Count; index++)
+                {
+                    CheckedComboItem e = (CheckedComboItem)this.chkLstBox.Items[index];
+                    if (item.Key.Equals(e.Key))
+                    {
+                        this.chkLstBox.SetItemChecked(index, value);
+                        this.UpdateSummary();
+                        return;
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+
+
+        }
+
+
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Rewrites the combo from the checked items. Does not hide the popup or move the focus,
+        /// so it is safe to call when the popup has not been deactivated.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string sCboText = string.Empty;
+            string sCount = string.Empty;
+
             m_comboBox.Items.Clear();
-            string sCount = string.Empty;
             if (this.chkLstBox.CheckedItems.Count > 1)
             {
                 sCboText = "(" + this.chkLstBox.CheckedItems.Count.ToString() + ") ";
                 sCount = sCboText;
             }
-
 
             foreach (Object itemChecked in this.chkLstBox.CheckedItems)
             {
@@ -89,7 +164,6 @@
                     }
                     sCboText += sItemText;
                 }
-
             }
             if (sCboText != string.Empty)
             {
@@ -99,74 +173,9 @@
                 m_comboBox.Text = sCboText;
                 _sToolTip = sCboText;
             }
-
-
-        }
-        #endregion
-
-        #region Public Items and methods
-
-        public System.Windows.Forms.CheckedListBox.ObjectCollection Items
-        {
-            get
-            {
-                return this.chkLstBox.Items;
-            }
-        }
-        public System.Windows.Forms.CheckedListBox CheckedListBox
-        {
-            get
-            {
-                return this.chkLstBox;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Throws InvalidCastException if the entry at index is not a CheckedComboItem.
-        /// </summary>
-        public CheckedComboItem this[int index]
-        {
-
-            get { return (CheckedComboItem)this.chkLstBox.Items[index]; }
-
-        }
-
-        /// <summary>
-        /// Matches by Key, using the passed item's Key.Equals, and checks only the first match;
-        /// OnDeactivate then refreshes the combo text and also hides the popup. With no match
-        /// nothing changes. A null item or Key, or a list entry met before the match that isn't a
-        /// CheckedComboItem, ends in the rethrown Exception.
-        /// </summary>
-        public void SetCheck(CheckedComboItem item, bool value)
-        {
-            try
-            {
-
-                for (Int32 index = 0; index < this.chkLstBox.Items.Count; index++)
-                {
-                    CheckedComboItem e = (CheckedComboItem)this.chkLstBox.Items[index];
-                    if (item.Key.Equals(e.Key))
-                    {
-                        this.chkLstBox.SetItemChecked(index, value);
-                        this.OnDeactivate(new System.EventArgs());
-                        return;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-
-
-        }
-
-
-
-        #endregion
+        }
+        #endregion
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -226,7 +235,7 @@
 
         #region Methods
         /// <summary>
-        /// The checked list displays this string, and OnDeactivate joins it into the summary; a
+        /// The checked list displays this string, and UpdateSummary joins it into the summary; a
         /// null Text throws here.
         /// </summary>
         public override string ToString()
